Converting to uint32 silently changes values the type cannot hold. A negative int, int16 or sbyte wraps to a huge positive number, and a double that is negative, too large or NaN gives an arbitrary result, although that branch clearly means to report an error. The wrong number then flows on through the expression unnoticed.

Out-of-range numeric sources, including those reached through enums and typed strings, should be reported as conversion errors and yield null. Values that fit, doubles that truncate into range, and strings already typed as uint32 must convert as they do today.

The job of ConvertValue here is to take a value of some other kind and hand back a boxed UInt32, or to report through ConversionError and return null. The header comment promises that any non-null result is a boxed UInt32. That promise holds, but it says nothing about whether the number is still the one that came in, and for signed and floating sources it often is not.

The signed branches are the plainest case. The Int32, Int16 and sbyte branches each unbox into a local and apply a bare UInt32 cast. In C#'s default unchecked context that cast never fails; it keeps the bits and reads them as unsigned. An Int32 of -1 therefore comes out as 4294967295, and an sbyte of -128 comes out as 4294967168. Neither is a conversion of the value in any sense an expression author would expect, and nothing tells them it happened.

The double branch is more interesting, because it shows what was intended. It wraps the cast in a try block, comments that errors are not allowed, and on any exception calls ConversionError and returns null. In an unchecked context, though, a cast from double to UInt32 does not throw when the value is out of range. The language leaves the result unspecified, so the catch never fires for the one problem it is there for. Only a build with overflow checking turned on would make it work.

I could simply put checked around the casts and keep the exception handling. That would make the double branch do what it says, and the same pattern could be copied into the three signed branches. I don't like it: it uses exceptions for an ordinary outcome, it repeats the try and catch four times, and the existing catch takes every System.Exception and calls ex.ToString() only to quiet the compiler. A plain comparison before the cast says the rule directly and needs none of that.

So I want two small private helpers, one for signed integers and one for doubles. Each takes the source object as well as the number, so that ConversionError still receives the same object it would receive today, and each returns either a boxed UInt32 or null. Int16 and sbyte widen implicitly to Int32 without loss, so one signed helper serves all three integer branches. The branches shrink to a single call, and ConvertValue loses its early return from the middle of the double case.

For signed integers the rule is just that the value must not be negative. The largest Int32, 2147483647, is well inside the uint32 range, so no upper test is needed. Zero passes, and every non-negative value gives exactly what the present cast gives.

For doubles the limits need more care, because the cast truncates toward zero. A value of -0.5 truncates to 0, which is a legal result, so the lower limit has to be greater than -1 and not greater than or equal to 0. At the other end, 4294967295.5 truncates to 4294967295 and is fine, while 4294967296 is the first value that does not fit. Both limits are therefore exclusive: above -1.0 and below 4294967296.0. Both constants are exactly representable as doubles, so there is no rounding trouble at the edges. Using UInt32.MaxValue with less-than-or-equal would look natural but would reject 4294967295.5 for no good reason.

NaN is the remaining trap. Every ordered comparison with NaN is false, so if I write the test as being inside the range and reject whatever fails it, NaN is rejected without a special case. Had I written it as value too small or value too large, NaN would slip past both halves and reach the cast. The infinities fail one of the two comparisons, so they are reported as well. I want a comment on that method, since someone tidying it later could easily invert the logic.

Two inputs show the difference. Given a boxed Int32 of -1, the present lines return 4294967295u; the new ones call ConversionError with that Int32 and return null. Given a double of 3.9, the present lines return 3u, and the new ones find it between the limits and return 3u as well. A double of 5000000000.0 gives some unspecified number today and would become a reported error.

The uint32 string case must not go through the signed helper, even though it too casts an Int32. There, ParseIntegerX delivers its result through an Int32 out parameter, so a value in the upper half of the uint32 range can only arrive as a negative Int32. Reading the bits back as unsigned is the right thing in that spot, and a negative check would turn legitimate large literals into errors. I will leave the result alone, mark the cast unchecked so that it does not depend on build settings, and say in the comment why it differs from the other signed sources.

Enums and the other typed strings need nothing of their own. According to the header comment they are turned into another value and passed back through ConvertValue, so an enum holding -1, or a string that parses to a negative int or an out-of-range double, ends in one of the checked branches. The object reported is then the intermediate value and not the enum or string itself, which is already how a failure after that second pass is reported.

One consequence still has to be checked. If the plain int parser accepts a hexadecimal literal such as 0xFFFFFFFF and returns it as -1, converting that string to uint32 yields 4294967295 today and would become an error. The sign alone cannot tell such a bit pattern from a genuine -1, and I think refusing is the safer reading; an author who wants that value can write it as a uint32 literal. It is still a visible change, so any design that uses -1 as an all-ones mask should be looked for.

The wiring stays as it is. The type manager constructs this type with itself as the only argument, alongside the uint16 type, and I touch neither the constructors nor NAME. The limits are private compile-time constants, so they add no instance state. The header comment does need to change, because it lists only CyErr inputs and unhandled types as the cases that yield null, and that list would otherwise be incomplete.

A test should pin the edges more than the middle. For signed sources: -1 and 0 as Int32, plus a negative Int16 and a negative sbyte, checking both the null and the reported error. For doubles: -1.0 refused, -0.5 giving 0, 4294967295.5 giving 4294967295, 4294967296.0 refused, and NaN and both infinities refused. An enum holding a negative Int32 should come back null, and a uint32 string above 2147483647 should give the same result before and after.

@@ -2,9 +2,13 @@
  * Defines the uint32 expression type, which turns values of other kinds into UInt32 through
  * ConvertValue and recognizes them through IsOfType. ConvertValue picks a branch by the runtime
  * type of its input. Enum values and typed strings are first turned into another value and then
- * passed back through ConvertValue, so every path ends in one of the direct branches. CyErr inputs
- * and unhandled types are reported through ConversionError and yield null, so any non-null result
- * is a boxed UInt32 that IsOfType accepts.
+ * passed back through ConvertValue, so every path ends in one of the direct branches.
+ *
+ * Numeric sources are range checked. A negative integer, or a double that does not truncate to a
+ * value between 0 and UInt32.MaxValue, is not wrapped into some other number. Such values, CyErr
+ * inputs and unhandled types are reported through ConversionError and yield null, so any non-null
+ * result is a boxed UInt32 that IsOfType accepts. Strings that are already typed as uint32 are the
+ * one exception: they are parsed through an Int32 whose bits are read back as unsigned.
  */
 using System;
 
@@ -18,6 +22,18 @@
 	{
 		public const string NAME = "uint32";
 
+		/// <summary>
+		/// Exclusive lower limit for double sources. The conversion truncates toward zero, so
+		/// anything above -1 still ends up as 0 or more.
+		/// </summary>
+		private const double DOUBLE_LOWER_LIMIT = -1.0;
+
+		/// <summary>
+		/// Exclusive upper limit for double sources, one more than UInt32.MaxValue. Anything
+		/// below it truncates to UInt32.MaxValue or less.
+		/// </summary>
+		private const double DOUBLE_UPPER_LIMIT = 4294967296.0;
+
 		public CyExprTypeUInt32( CyExprTypeMgr typeMgr )
 			: base( CyExprKind.UINT32, NAME, typeMgr )
 		{
@@ -61,35 +77,19 @@
 			// Source is a double?
 			else if ( src is System.Double )
 			{
-				double srcDbl = ( (double)src );
-
-				try
-				{
-					retVal = (UInt32)srcDbl;
-				}
-				// Don't allow for errors
-				catch ( System.Exception ex )
-				{
-					// Use the object so the compiler doesn't complain
-					ex.ToString();
-
-					ConversionError( src );
-					return null;
-				}
+				// Fractions are truncated; values that don't fit are errors.
+				retVal = ConvertDoubleValue( src, (double)src );
 			}
 			// Source is an int?
 			else if ( src is System.Int32 )
 			{
-				int srcInt = ( (int)src );
-
-				retVal = (UInt32)srcInt;
+				// Negative values are errors, here and for the smaller signed types.
+				retVal = ConvertSignedValue( src, (int)src );
 			}
 			// Source is an int16?
 			else if ( src is System.Int16 )
 			{
-				Int16 srcInt = ( (Int16)src );
-
-				retVal = (UInt32)srcInt;
+				retVal = ConvertSignedValue( src, (Int16)src );
 			}
 			// Source is an uint16?
 			else if ( src is System.UInt16 )
@@ -106,9 +106,7 @@
 			}
 			else if ( src is sbyte )
 			{
-				sbyte srcByte = (sbyte)src;
-
-				retVal = (UInt32)srcByte;
+				retVal = ConvertSignedValue( src, (sbyte)src );
 			}
 			else if ( src is string )
 			{
@@ -145,8 +143,11 @@
 						Int32 intVal;
 
 						// A uint32 string is parsed as a signed Int32 and then cast to UInt32.
+						// Values above Int32.MaxValue can only arrive here as negative numbers,
+						// so the bits are reinterpreted on purpose and the check for negative
+						// values that other signed sources get must not be applied.
 						CyBasic.ParseIntegerX( (string)src, out intVal );
-						retVal = (UInt32)intVal;
+						retVal = unchecked( (UInt32)intVal );
 						break;
 					default:
 						// Strings of any other kind yield 0 rather than a conversion error.
@@ -164,6 +165,46 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Converts a signed integer taken from src. A uint32 has no negative values, so a
+		/// negative one is reported against src and null is returned.
+		/// </summary>
+		private object ConvertSignedValue( object src, Int32 value )
+		{
+			if ( value < 0 )
+			{
+				ConversionError( src );
+				return null;
+			}
+
+			return (UInt32)value;
+		}
+
+		/// <summary>
+		/// Converts a double taken from src by truncating it toward zero. A value that does not
+		/// fit in a uint32 is reported against src and null is returned.
+		/// </summary>
+		private object ConvertDoubleValue( object src, double value )
+		{
+			// An unchecked cast doesn't throw when the value is out of range, so test it first.
+			if ( !IsDoubleInRange( value ) )
+			{
+				ConversionError( src );
+				return null;
+			}
+
+			return (UInt32)value;
+		}
+
+		/// <summary>
+		/// Tells whether a double truncates to a value that a uint32 can hold.
+		/// </summary>
+		private static bool IsDoubleInRange( double value )
+		{
+			// Comparisons with NaN are always false, so testing for "inside" also rejects NaN.
+			return ( value > DOUBLE_LOWER_LIMIT ) && ( value < DOUBLE_UPPER_LIMIT );
+		}
+
 		public override bool IsOfType( object obj )
 		{
 			return ( obj is UInt32 );
